On Azure DevOps, warnings and errors we report to the pipeline carry only their severity. When the message is a compiler diagnostic such as `src/App.cs(12,5): error CS1002: ; expected`, the pipeline has no structured record of which file, line or rule it concerns, although the text says so. Please have the reported issue also carry the source path, line, column (when given) and diagnostic code if the message opens in that format. The message text must stay as it is, and messages in any other form must be reported exactly as today.

When `reportToPipeline` is true, the switch on `highlight` picks one of two fixed strings, `##vso[task.logissue type=warning]` or `##vso[task.logissue type=error]`, and gives null for every other highlight. Severity is therefore the only property the pipeline ever receives. The `task.logissue` command also accepts `sourcepath`, `linenumber`, `columnnumber` and `code`, and none of them is filled in, even when the message itself begins with all four values.

Take an error message `src/App.cs(12,5): error CS1002: ; expected`. Under the present lines the command is `##vso[task.logissue type=error]` and the location exists only as prose. With the new lines it becomes `##vso[task.logissue type=error;sourcepath=src/App.cs;linenumber=12;columnnumber=5;code=CS1002]`. A message such as `Tests failed (3): see the log` gives `##vso[task.logissue type=error]` both before and after, because nothing in it follows the diagnostic format.

The values have to come from the message, since the switch has only the highlight, the flag and the text to work with. I could ask callers to pass a location, but that would mean widening the signature of an overridden method and everything that leads to it, for information the text already holds. Reading it where the command is chosen keeps the feature inside the Azure DevOps path and leaves callers alone. The two switch arms call `CreateLogIssueCommand` with their severity and the message, and the null arm stays as it is.

The main risk is a false match, because parentheses with a number in them are common in ordinary build output. For that reason `SourceLocationRegex` does not settle for a number in brackets and a colon. It also demands the word error or warning, a code made of letters followed by digits, and another colon. The pattern is anchored at the start of the message, so a diagnostic quoted further down in a longer text is not picked up. One limit remains: words in front of the path on the same line become part of the path, since spaces are legal in file names and I have no sound way to tell the two apart.

Some variation in the format is worth accepting. The column is optional, so `native/io.cpp(40): fatal error C1083: missing header` yields a path, a line and a code but no column property. A range such as `(12,5,12,9)` is accepted as well, and only its start is reported. The path may contain brackets of its own, as in `C:/Program Files (x86)/lib/a.h(7,1)`, because the match moves on until it finds a bracket that holds only numbers in the expected shape.

Property values need escaping. A semicolon separates properties and a closing square bracket ends the command, so a folder called `a;b` or `x]y` would cut the command short or corrupt it. `AppendCommandProperty` turns these into `%3B` and `%5D`, the escapes the logging command format defines. Line breaks cannot occur in the path because the pattern excludes them, and the line, column and code consist of letters and digits only. I leave percent signs alone, so a path that literally contains `%3B` would probably be decoded wrongly, which I consider too rare to handle here.

The severity still comes from `highlight` and not from the word in the message. If a caller traces a compiler warning as an error, the issue stays an error, as it is today. The helpers only build the command and never alter the message, so the diagnostic text remains complete. Whether the pipeline's own display then repeats the location next to the text should be checked on a real build.

A test should pin down the exact command for the full diagnostic, for one without a column and for one with a range. It should also cover a path containing a semicolon and a closing bracket, the warning arm, and above all the near miss with a bracketed number, which must still give the bare command. A highlight other than warning or error, or `reportToPipeline` set to false, should still produce no command at all.

@@ -1,5 +1,6 @@
 using BelroDor.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using BelroDor.Configuration;
 
@@ -7,6 +8,14 @@
 
 public class ConsoleTraceListener : ConsoleTraceListenerBase
 {
+    // Matches messages that open like a compiler diagnostic: "path(line,column): error CODE:".
+    // The severity and the code are required, so that text such as "Tests failed (3): ..." is
+    // not taken for a source location.
+    private static readonly Regex SourceLocationRegex = new Regex(
+        @"^\s*(?<path>\S[^\r\n]*?)\((?<line>[0-9]+)(?:,(?<column>[0-9]+))?(?:,[0-9]+,[0-9]+)?\)\s*:\s*" +
+        @"(?:fatal\s+)?(?:error|warning)\s+(?<code>[A-Z]+[0-9]+)\s*:",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public ConsoleTraceListener(IFileSystem fileSystem, BelroDorConfiguration? configuration = null)
         : base(fileSystem, configuration)
     {
@@ -40,8 +49,8 @@
             string? pipelineLogCommand = reportToPipeline
                 ? highlight switch
                 {
-                    TraceHighlight.Warning => "##vso[task.logissue type=warning]",
-                    TraceHighlight.Error => "##vso[task.logissue type=error]",
+                    TraceHighlight.Warning => CreateLogIssueCommand("warning", message),
+                    TraceHighlight.Error => CreateLogIssueCommand("error", message),
                     _ => null
                 }
                 : null;
@@ -62,6 +71,31 @@
         base.WriteWithColor(message, indent, highlight, newLine, reportToPipeline);
     }
 
+    private static string CreateLogIssueCommand(string type, string message)
+    {
+        var command = new StringBuilder("##vso[task.logissue type=").Append(type);
+        Match location = SourceLocationRegex.Match(message);
+        if (location.Success)
+        {
+            AppendCommandProperty(command, "sourcepath", location.Groups["path"]);
+            AppendCommandProperty(command, "linenumber", location.Groups["line"]);
+            AppendCommandProperty(command, "columnnumber", location.Groups["column"]);
+            AppendCommandProperty(command, "code", location.Groups["code"]);
+        }
+        return command.Append(']').ToString();
+    }
+
+    private static void AppendCommandProperty(StringBuilder command, string name, Group value)
+    {
+        if (!value.Success)
+        {
+            return;
+        }
+        // ';' separates properties and ']' ends the command, so both are escaped in values.
+        string escapedValue = value.Value.Replace(";", "%3B").Replace("]", "%5D");
+        command.Append(';').Append(name).Append('=').Append(escapedValue);
+    }
+
     protected override IEnumerable<string> GetLogFileHeaderLines()
     {
         return new [] { AppEnvironment.GetProductSummary(), AppEnvironment.ProductCopyright, string.Empty };
